Terrain pieces are shown or hidden against a single distance, so when the camera moves back and forth around that distance, the same piece pops in and out on successive checks. Let designers give an individual terrain some slack in the inspector, so that once shown it stays visible a little further out. Terrains where nothing is set must behave exactly as they do today.

A terrain node decides its visibility with one comparison: the renderer is enabled when the distance from cPos to the camera is less than checkDis, and disabled otherwise. The result takes no account of whether the terrain is already on screen. That is fine while the camera is well inside or well outside the range, but at the limit a small movement is enough to reverse the answer, and a terrain mesh is a large thing to see vanish and return.

Take the default checkDis of 260 and a camera whose distance reads 255, 265, 255, 265 on four checks. Today the renderer goes on, off, on, off. With a slack of 40, a terrain that is on at 255 is compared with 300 at the next check, so 265 leaves it on and all four checks agree. It goes off at 300, because the comparison stays strict, and once off it is compared with 260 again: 265 keeps it hidden and 255 brings it back.

Raising checkDis does not solve this, since it only moves the single limit outwards and the same flicker happens there. Checking less often would hide the symptom at the price of terrain appearing late. Two limits, chosen by the current state, address the cause. I put the slack on the node rather than on the manager because checkDis is already a serialized value per node, and a sensible margin depends on that distance. For the current state I read renderer.enabled instead of keeping a separate flag: it is the very thing the check writes, so the two cannot drift apart, and if something else switches the renderer the next check starts from what is really shown.

The margin defaults to zero, and at zero both states use checkDis, so existing terrains get the same answer as now. A negative value typed in the inspector would put the hiding limit inside the showing limit and make a terrain between them toggle on every check, so anything at or below zero counts as no margin. One consequence needs knowing: a terrain whose renderer starts enabled and whose first effective check falls between the two limits stays visible, because it counts as already shown. With a margin set, that errs towards drawing too much rather than leaving a hole. The comment giving 300 units against 260 as a case that disables the renderer holds only for smaller margins, so it has to say so.

The signature of Check does not change. CharManager forces an update and GameManager passes an ordinary one; neither has to alter its call. A test should pin down 265 from both starting states with a margin of 40, the exact boundaries at 260 and 300, and that zero and negative margins give the single-limit result.

@@ -9,6 +9,11 @@
 public class TerrainNode : MonoBehaviour
 {
     [SerializeField] private float checkDis = 260.0f;
+
+    // Extra distance beyond checkDis that a terrain already shown may reach before it is hidden.
+    // Keeps it from popping in and out while the camera moves around the limit. 0 means no margin.
+    [SerializeField] private float hideMargin = 0f;
+
     private Vector3 cPos;
     private Renderer renderer;
 
@@ -29,8 +34,23 @@
             return;
         }
 
-        // For example, a centre 300 units from the camera with checkDis 260 disables the renderer.
-        this.renderer.enabled = (this.cPos - camera.transform.position).magnitude < this.checkDis;
+        // For example, a centre 300 units from the camera with checkDis 260 disables the renderer,
+        // unless it is enabled now and hideMargin is more than 40.
+        float distance = (this.cPos - camera.transform.position).magnitude;
+        this.renderer.enabled = distance < this.GetVisibleLimit(this.renderer.enabled);
+    }
+
+    // Distance below which the terrain is visible after a check, given whether it is shown now.
+    private float GetVisibleLimit(bool shown)
+    {
+        // A hidden terrain always has to come within checkDis. A negative margin would hide a
+        // terrain closer than it is shown and toggle it on every check, so it counts as none.
+        if (!shown || this.hideMargin <= 0f)
+        {
+            return this.checkDis;
+        }
+
+        return this.checkDis + this.hideMargin;
     }
 
     private void OnDestroy()
